Building the query string in Search() does more work than it needs to. Every criterion that is filled in first produces a temporary string of its own, which is then copied again into the result, so a search with many criteria or a long note creates throwaway garbage on each call. Make Search() assemble its result without those per-criterion temporaries. The returned text must stay exactly the same, including key order and which criteria are left out.

Search() is one long + expression, and the C# compiler already turns its outer chain into a single string.Concat call over all the operands. The waste is inside the parentheses. Each filled-in criterion evaluates something like "&EntryID_1=" + Utils.valNull(...), and because that + sits inside a conditional, it cannot join the outer call. It becomes a concatenation of its own, which allocates a string whose only purpose is to be copied into the result a moment later.

The cost grows with the number of criteria. There are thirteen, so a search with all of them set creates thirteen such temporaries. Notes_1 is probably the worst case, since it looks like free text: its whole value is copied once into the "&Notes=" temporary and again into the final string.

The obvious alternative is a StringBuilder with an if per criterion. I don't think it gains much here. The characters would still be copied twice, once into the builder's buffer and once by ToString(), and a search with no criteria would pay for a buffer it hardly uses. The existing single concatenation is already the right mechanism; it only needs to receive the key and the value as separate operands. So I give each criterion two conditionals, one yielding the literal key and one yielding the converted value. The price is that each test is written twice and the outer call takes 32 operands instead of 19, which means a slightly larger argument array. That is a small fixed cost, paid even by an empty search, against one string saved per filled-in criterion. A short comment has to explain the repetition, or somebody will fold the halves back together.

Take EntryID_1 set to 5 and nothing else, and assume Utils.valNull passes "5" through. Today the code builds the 12-character string "&EntryID_1=5" and then copies it into the result. With the split, "&EntryID_1=" and "5" go straight into the result and the temporary never exists. The returned text is identical. With no criteria set, both forms return only the procedure and the two session keys.

The value half yields null when the criterion is absent, and string concatenation treats null as nothing, so an unset bound still contributes no text. The conversion calls keep their arguments and their order, and they still run only when the criterion has a value. An empty Notes_1 still counts as a criterion, because the test remains a comparison with null. Each property is now read three times when the criterion is set and twice when it is unset, which is harmless provided they are plain properties, as they probably are. The strings made by ToString(), Utils.ToDateString and possibly Utils.valNull remain; this change does not touch them.

A test should pin the complete returned string for four cases: no criteria, only one bound of a pair, all thirteen criteria, and an empty Notes_1. The main risk is a key paired with the wrong property's test or value, so the all-criteria case should give every property a distinct value, and setting each criterion alone would catch a mismatched test. Such tests probably need a session in place for Utils.GetSessionValue.

@@ -26,23 +26,26 @@
             // A criterion is added only when it has a value, so an empty search sends just the
             // procedure and session keys. Notes_1 is sent under the key "Notes" with no suffix,
             // and an empty string still counts as a criterion because only null is skipped.
+            // Key and value are separate operands, each with its own test, so that everything goes
+            // into one concatenation. Joining them inside the parentheses would allocate an extra
+            // string for every criterion.
             return "?"
                 + SysDataSP
                 + "&UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
                 + "&SessionID=" + Utils.GetSessionValue(Sessions.SessionID)
-                + (!EntryID_1.HasValue ? "" : "&EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true))
-                + (!EntryID_2.HasValue ? "" : "&EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true))
-                + (!CacRegistrationAppnFK_1.HasValue ? "" : "&CacRegistrationAppnFK_1=" + Utils.valNull(CacRegistrationAppnFK_1.ToString(), true))
-                + (!CacRegistrationAppnFK_2.HasValue ? "" : "&CacRegistrationAppnFK_2=" + Utils.valNull(CacRegistrationAppnFK_2.ToString(), true))
-                + (!CacRegistrationAppnProcessingActionFK_1.HasValue ? "" : "&CacRegistrationAppnProcessingActionFK_1=" + Utils.valNull(CacRegistrationAppnProcessingActionFK_1.ToString(), true))
-                + (!CacRegistrationAppnProcessingActionFK_2.HasValue ? "" : "&CacRegistrationAppnProcessingActionFK_2=" + Utils.valNull(CacRegistrationAppnProcessingActionFK_2.ToString(), true))
-                + (!ActionBy_1.HasValue ? "" : "&ActionBy_1=" + Utils.valNull(ActionBy_1.ToString(), true))
-                + (!ActionBy_2.HasValue ? "" : "&ActionBy_2=" + Utils.valNull(ActionBy_2.ToString(), true))
-                + (!DateStarted_1.HasValue ? "" : "&DateStarted_1=" + Utils.valNull(Utils.ToDateString(DateStarted_1)))
-                + (!DateStarted_2.HasValue ? "" : "&DateStarted_2=" + Utils.valNull(Utils.ToDateString(DateStarted_2)))
-                + (!DateCompleted_1.HasValue ? "" : "&DateCompleted_1=" + Utils.valNull(Utils.ToDateString(DateCompleted_1)))
-                + (!DateCompleted_2.HasValue ? "" : "&DateCompleted_2=" + Utils.valNull(Utils.ToDateString(DateCompleted_2)))
-                + (Notes_1 == null ? "" : "&Notes=" + Utils.valNull(Notes_1, false));
+                + (!EntryID_1.HasValue ? "" : "&EntryID_1=") + (!EntryID_1.HasValue ? null : Utils.valNull(EntryID_1.ToString(), true))
+                + (!EntryID_2.HasValue ? "" : "&EntryID_2=") + (!EntryID_2.HasValue ? null : Utils.valNull(EntryID_2.ToString(), true))
+                + (!CacRegistrationAppnFK_1.HasValue ? "" : "&CacRegistrationAppnFK_1=") + (!CacRegistrationAppnFK_1.HasValue ? null : Utils.valNull(CacRegistrationAppnFK_1.ToString(), true))
+                + (!CacRegistrationAppnFK_2.HasValue ? "" : "&CacRegistrationAppnFK_2=") + (!CacRegistrationAppnFK_2.HasValue ? null : Utils.valNull(CacRegistrationAppnFK_2.ToString(), true))
+                + (!CacRegistrationAppnProcessingActionFK_1.HasValue ? "" : "&CacRegistrationAppnProcessingActionFK_1=") + (!CacRegistrationAppnProcessingActionFK_1.HasValue ? null : Utils.valNull(CacRegistrationAppnProcessingActionFK_1.ToString(), true))
+                + (!CacRegistrationAppnProcessingActionFK_2.HasValue ? "" : "&CacRegistrationAppnProcessingActionFK_2=") + (!CacRegistrationAppnProcessingActionFK_2.HasValue ? null : Utils.valNull(CacRegistrationAppnProcessingActionFK_2.ToString(), true))
+                + (!ActionBy_1.HasValue ? "" : "&ActionBy_1=") + (!ActionBy_1.HasValue ? null : Utils.valNull(ActionBy_1.ToString(), true))
+                + (!ActionBy_2.HasValue ? "" : "&ActionBy_2=") + (!ActionBy_2.HasValue ? null : Utils.valNull(ActionBy_2.ToString(), true))
+                + (!DateStarted_1.HasValue ? "" : "&DateStarted_1=") + (!DateStarted_1.HasValue ? null : Utils.valNull(Utils.ToDateString(DateStarted_1)))
+                + (!DateStarted_2.HasValue ? "" : "&DateStarted_2=") + (!DateStarted_2.HasValue ? null : Utils.valNull(Utils.ToDateString(DateStarted_2)))
+                + (!DateCompleted_1.HasValue ? "" : "&DateCompleted_1=") + (!DateCompleted_1.HasValue ? null : Utils.valNull(Utils.ToDateString(DateCompleted_1)))
+                + (!DateCompleted_2.HasValue ? "" : "&DateCompleted_2=") + (!DateCompleted_2.HasValue ? null : Utils.valNull(Utils.ToDateString(DateCompleted_2)))
+                + (Notes_1 == null ? "" : "&Notes=") + (Notes_1 == null ? null : Utils.valNull(Notes_1, false));
         }
     }
 }
